The eye's ScaleDown misbehaves when it overlaps with itself or with deactivation. If it is called again while an earlier hide is still pending, the earlier call's restore still runs on its own schedule. That shows the eye and turns its collider back on before the newer call's time is up. If the eye's GameObject is deactivated mid-hide, the restore never happens, and when reactivated the eye stays shrunk and cannot be hit. A hide should last until the latest request's time is up, and the eye should always come back whole.

Right now ScaleDown defines a local coroutine, Delay, and starts it with StartCoroutine without keeping the handle. Delay waits 0.1 seconds, kills the tweens on the transform, tweens the scale to zero and disables the Collider2D. It then waits `duration`, kills the tweens again, tweens back to `_scale` and re-enables the collider. Every call starts an independent coroutine, and nothing ties the coroutines together. Each one finishes by restoring the eye whether or not a later call still wants it hidden.

Take ScaleDown(2) at t = 0 followed by ScaleDown(2) at t = 1. The first coroutine shrinks the eye at 0.1 and restores it at 2.1. The second shrinks again at 1.1, which changes nothing since the eye is already at zero, and restores at 3.1. So between 2.1 and 3.1 the eye is visible and its collider is on, even though the second call asked for it to stay hidden until 3.1. A hit in that window punches the scale, fires the eyelid trigger and invokes `_hitEvent`. Those are exactly the reactions the comment in Delay says should not happen while hidden.

The second weakness comes from how Unity runs coroutines. Coroutines started on a MonoBehaviour stop when its GameObject is deactivated. If that happens after Delay has disabled the collider and before it reaches the restore, the restore never runs. On reactivation the eye keeps a zero scale and a disabled collider, and no later code brings it back. The only ways back are another ScaleDown, which re-hides it first, or a collision, which cannot happen with the collider off.

I want one hide in flight at a time, with the newest request in charge. I will keep the running coroutine in a new private `Coroutine` field. ScaleDown stops the previous coroutine, if there is one, before starting a new one. Delay clears the field once it has done its restore, so the field is non-null exactly while a hide is pending. That is what the other fix needs.

For deactivation I will add OnDisable. If a hide is pending, it stops the coroutine, clears the field, kills the tweens and snaps `localScale` back to `_scale` at once, and re-enables the collider. It snaps rather than tweens because a tween on a disabled object is not something I want to rely on, and an eye coming back into view should simply be whole. OnDisable also runs when only the component is disabled, when its coroutines would have kept running. Restoring there too is harmless and keeps the rule simple. When no hide is pending, OnDisable returns without touching anything, so a normal deactivation leaves scale and collider as they are.

Another option the code suggests is a counter or an end-time field. Each coroutine would check it before restoring, and only the one whose end time is latest would restore. That keeps every coroutine alive just to do nothing at the end, and it still does nothing for deactivation. Stopping the old coroutine is shorter and matches the tween handling already here, where each step kills what came before with DOTween.Kill.

"Latest wins" has a consequence. ScaleDown(5) at t = 0 followed by ScaleDown(1) at t = 1 now restores the eye at 2.1, not 5.1. Today the eye also becomes visible at 2.1 in that case, because the second coroutine's restore runs then and the first's restore at 5.1 only repeats it. So the behaviour a caller sees there does not change, and it now follows from a rule rather than from timing. When the second call lands during the first call's hidden phase, its 0.1 second lead-in leaves the collider disabled and the scale at zero. Re-tweening to zero is a no-op, so there is no flicker. Once the restore has started, the field is already null, so a new call only starts a fresh hide, the same as today. A hit during the lead-in behaves as before. The collider is still on there, and the comment only promises silence from when shrinking starts.

The header comment should now say that a new ScaleDown replaces a pending one and that deactivation mid-hide restores the eye. The comment inside Delay about when the collider is off stays true. Its public surface is unchanged: ScaleDown keeps its name and signature, and callers that fetch the component with GetComponent or Find still get it. Update, OnCollisionEnter2D and Start are untouched.

A test should call ScaleDown twice with overlapping durations. It should check that the collider is still disabled after the first call's duration has passed, and enabled again only after the second one's has. A second test should start a hide, deactivate and reactivate the eye during the hidden phase, and assert that the collider is enabled and `localScale` equals the original scale. A third should check that deactivating an eye with no hide pending leaves both alone.

@@ -1,7 +1,9 @@
 /*
  * Moves an iris child toward the player by an offset that grows with the player's distance. A hit
  * resets and punches the eye's scale, plays the eyelid trigger and fires an event. ScaleDown
- * shrinks the eye away and turns off its collider for a given time, then restores both.
+ * shrinks the eye away and turns off its collider for a given time, then restores both. A new
+ * ScaleDown replaces one still pending, so the eye stays hidden until the latest call's time is
+ * up, and disabling the eye mid-hide restores it at once.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,8 @@
         [SerializeField] private UnityEvent _hitEvent;
         
         private Vector3 _scale;
+        // The pending ScaleDown, or null once its restore has started.
+        private Coroutine _scaleDownRoutine;
 
         private void Start()
         {
@@ -45,6 +49,21 @@
 
             // z stays at -0.03, keeping the iris in front at a fixed depth.
             _irisTrans.localPosition = new Vector3(dir.x * t, dir.y * t, -0.03f);
+        }
+
+        private void OnDisable()
+        {
+            // Unity stops this object's coroutines when it is deactivated, so a pending hide would
+            // never reach its restore and the eye would come back shrunk and without its collider.
+            if (_scaleDownRoutine == null)
+            {
+                return;
+            }
+            StopCoroutine(_scaleDownRoutine);
+            _scaleDownRoutine = null;
+            DOTween.Kill(transform);
+            transform.localScale = _scale;
+            GetComponent<Collider2D>().enabled = true;
         }
 
         private void OnCollisionEnter2D(Collision2D other)
@@ -73,8 +92,16 @@
                 DOTween.Kill(transform);
                 transform.DOScale(_scale, 0.1f);
                 GetComponent<Collider2D>().enabled = true;
+                _scaleDownRoutine = null;
             }
-            StartCoroutine(Delay());
+
+            // Without this, an earlier call still waiting would run its own restore and show the
+            // eye with its collider on before this call's duration is up.
+            if (_scaleDownRoutine != null)
+            {
+                StopCoroutine(_scaleDownRoutine);
+            }
+            _scaleDownRoutine = StartCoroutine(Delay());
         }
     }
 }
